Test runs can only set up one scene. NewRun builds the scene it is given, and if the game then moves to another scene, that one comes up empty, without even the info button that the popup root's first-run guide needs. A test therefore cannot follow a player from home into a game and back.

Let a run be started with contents for several scenes, each built whenever it loads, and let a test wait until the game has arrived in a given scene and run its first frame. Existing single-scene tests must behave as they do today.

NewRun takes one scene name and one build action, and its sceneLoaded handler builds only when s.name equals that name. Any other scene that loads during the run falls through the condition: nothing is built, and the InfoButton check sits inside the same branch, so that is skipped too. That suits a test that stays where it starts. It is no use for one whose subject is the trip between scenes.

Take a run that starts on Scenes.Home, where the game then loads "BandGame". Under the present lines the handler compares "BandGame" with the home name, gets false and does nothing, so the test finds itself in an empty scene. If I start on "BandGame" instead, the game gets built, but going home leaves home empty. Whichever name is passed, one end of the trip is missing. With a set of builders holding both names, each load looks up its own entry: "BandGame" runs the game's action and gets an InfoButton if the action made none, and going home does the same with the home entry.

A test could subscribe a second handler to SceneManager.sceneLoaded itself, but it would have to repeat the InfoButton step. It would also have to subscribe at the right moment: NewRun calls Host.Reset first, which probably clears old handlers, so subscribing before NewRun risks losing the handler. Keeping the lookup inside the one handler avoids both problems. I do not want to turn the single action into something that receives the scene name either, because every caller would then have to change and the simple case would read worse.

So I add an overload of NewRun that takes an IDictionary from scene name to build action, and the existing signature becomes a call to it with a single entry. Callers pass lambdas or a method such as Feeding as the second argument, and neither converts to a dictionary, so those calls still bind to the Action version. With a single entry the lookup succeeds for exactly the same name as the equality test did, the action still runs before the InfoButton check, and Host.Reset, the music and the popup root keep their order.

The new overload can be called wrongly in a way the old one cannot: the first scene may have no entry, for instance through a spelling slip. That would start the test in an empty scene and fail somewhere far from the cause. I assert it up front with a message that names the scene. The single-scene version always has the entry, so the assertion never fires there. A later scene without an entry stays empty on purpose, since a test may only care that the game left, and I say so in the comments.

Building the second scene is only half of it, because the test also needs to know when the game has got there. Transitions probably take some frames, so a fixed count would be fragile. UntilOpen already sets the pattern for popups: run frames up to a limit and return a bool. UntilScene follows it with the same default of 30 seconds. It compares against a loadedScene field that the handler sets on every load, before any building, so scenes without a builder are noticed as well. Once the name matches, it runs one more frame, since NewRun promises that the first frame of its scene has run and a test should be able to rely on the same here.

One edge is worth stating in the comment: if the named scene is already the last one loaded, the wait has nothing to wait for. A game that reloads its own scene cannot be detected this way, and such a test has to look at something the reload changes. I accept that, because counting loads would complicate the ordinary trip. The field is static, but each run loads its first scene and so overwrites whatever the previous run left.

A test should pin a round trip: start at home with two builders, enter the game, check that UntilScene returns true and that an object from the game's builder exists, then return and find home built again. A second case should wait with a short limit for a scene that never loads and expect false. Whether Host.Reset really drops old sceneLoaded handlers still has to be checked, though the need for that is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Example;
 using StandIn;
 using UnityEngine;
@@ -8,19 +9,35 @@
 /// <summary>Starting runs and touching objects, as the player and the engine would.</summary>
 public static class Play
 {
+    /// <summary>The scene loaded last in this run, whether or not it has a builder.</summary>
+    private static string loadedScene;
+
     /// <summary>
     /// A new run (a new install unless newInstall is false) that has passed home once: the
     /// persistent music and popup root exist, then the named scene is loaded and built in code
     /// (an InfoButton is added for the popup root's first-run guide); its first frame runs.
+    /// Any other scene loaded later in the run stays empty.
     /// </summary>
     public static void NewRun(string scene, Action buildScene, bool newInstall = true)
     {
+        NewRun(scene, new Dictionary<string, Action> { { scene, buildScene } }, newInstall);
+    }
+
+    /// <summary>
+    /// The same for a run that visits several scenes: it starts in the named one, and each scene
+    /// with a builder is built, InfoButton included, every time it is loaded. A scene without a
+    /// builder stays empty; the first scene must have one.
+    /// </summary>
+    public static void NewRun(string scene, IDictionary<string, Action> builders, bool newInstall = true)
+    {
+        Assert.True(builders.ContainsKey(scene), "No builder for the first scene: " + scene);
         Host.Reset(newInstall);
         Scenes.BuildMusic();
         Scenes.BuildPopupRoot();
         SceneManager.sceneLoaded += (s, mode) =>
         {
-            if (s.name == scene)
+            loadedScene = s.name;
+            if (builders.TryGetValue(s.name, out Action buildScene))
             {
                 buildScene();
                 if (GameObject.Find("InfoButton") == null)
@@ -52,6 +69,21 @@
         Host.Up();
     }
 
+    /// <summary>
+    /// Runs frames until the named scene is the one loaded last, then one more so that its first
+    /// frame has run; false when it never loaded. A scene the run is already in counts at once,
+    /// so this does not notice a scene that loads itself again.
+    /// </summary>
+    public static bool UntilScene(string scene, float maxSeconds = 30f)
+    {
+        if (!Host.RunUntil(() => loadedScene == scene, maxSeconds))
+        {
+            return false;
+        }
+        Host.Frame();
+        return true;
+    }
+
     /// <summary>Runs frames until the popup is open; false when it never opened.</summary>
     public static bool UntilOpen(string popup, float maxSeconds = 30f)
     {
